An `AuditTrails` object cannot safely carry two calls at once. If one thread saves audit rows while another searches or looks up a description through the same instance, one call can be sent on, closed with, or aborted along with the other call's client. A healthy call then comes back as a failure, and a connection can be left open. Overlapping `Save`, `Search` and `GetDescription` calls on one `AuditTrails` instance should not disturb each other, and each should release exactly the connection it opened. Signatures, return values, status texts and logging for a single call must stay as they are.

Each public method of `AuditTrails` creates a client for its own call, but it parks that client in the instance field `objServerService`. From then on everything goes through the field: the remote call, the `Abort` in the catch block, and the close in finally by way of `CloseServerService`, which takes no argument and acts on whatever the field holds at that moment. The client is meant to belong to one call, yet it is stored where every call on the object can replace it.

With one call at a time this works, because the field always holds the client of the call that is running. It breaks once two calls overlap. An audit trail is a likely place for that, since rows are probably written from one part of a program while another lists them, and nothing in the class tells a caller to use a separate instance per thread.

Take `Save` on thread one and `Search` with `intFrom` 1 and `intTo` 50 on thread two. `Save` stores client A, then `Search` stores client B before `Save` reaches its remote call. `Save` now reads the field and sends its table on B. When it finishes, its finally block closes B. If `Search` has not made its call yet, that call runs against a closed client and throws, so the caller gets null, `intTotal` 0 and status "FAILED " although the service was fine. Client A is referenced by nobody and is never explicitly closed.

The failure path is worse. If `Save` throws for its own reasons, its catch block aborts whatever is in the field, which may be the client `Search` is waiting on. An abort does not wait for outstanding work, so a valid listing is torn down because an unrelated save went wrong, and the log then holds two errors for one real fault. With the client held in a local variable, the same interleaving leaves `Save` with A and `Search` with B from creation to release: a failed `Save` aborts A only, and `Search` returns its rows and total.

So I keep the client in a local in each of the three methods and hand it to `CloseServerService` as a parameter. The field then has no purpose and goes away, which also stops a later method from picking up the habit again. A lock around each method would also prevent the mix-up, but it would make a quick description lookup wait behind a long listing, and holding a lock across a remote call is a poor trade. The class already pays for a fresh client per call, so the isolation is there to be had for free.

The local has to be declared before the try block and start as null, because the catch and finally blocks both need it and `CreateClient` itself can throw, for instance on an unknown endpoint name. In that case the null check skips the abort, `CloseServerService` returns at once, and the caller still gets the exception's type name, message and full text in `stringResult`. After an ordinary failure the client is already in the Closed state when finally runs, so the early return still applies. A close that throws is still followed by an abort and a log entry.

`stringInfo` is still shared between overlapping calls, but these methods only read it. `WriteLog` is inherited, and whether it copes with two threads logging at the same instant still has to be checked; that question exists today and is separate from the client mix-up. The comments that speak of the current client need to describe the one passed in, and the class summary is the right place to say that overlapping calls are supported.

A test should use a test service that holds its reply to `Search` until a `Save` on the same `AuditTrails` instance has completed, and check that the listing still returns its rows and total. A second case should make that `Save` fail and expect false for it while `Search` succeeds. A third should use an endpoint name that does not exist and expect "FAILED " with the three `stringResult` entries filled.

@@ -299,15 +299,13 @@
 	/// <summary>
 	/// Forwards audit-trail records: it saves a table, runs a paged search, and looks up a
 	/// description keyed by form, level and action. Unlike SystemServices, it has no ID lookup.
+	/// Each call keeps its client in a local variable, so calls that overlap on one instance never
+	/// use, close or abort each other's client.
 	/// </summary>
 	public class AuditTrails : ExceptionUtility.ExceptionManager
 	{
 		private string stringProtocol;
 		private string stringProtocolConfig;
-		/// <summary>
-		/// Per-call client, replaced by each public method and closed in that method's finally.
-		/// </summary>
-		private ServerServiceClient objServerService;
 		private string[] stringInfo;
 		private System.Net.NetworkCredential objNetworkCredential;
 
@@ -352,20 +350,20 @@
 		}
 
 		/// <summary>
-		/// Closes the current client after a call. If closing fails, the client is aborted and
+		/// Closes the client of one finished call. If closing fails, the client is aborted and
 		/// the error is logged instead of being thrown.
 		/// </summary>
-		private void CloseServerService()
-		{
-			// Skips when no call has run yet or the client was already aborted by a failing call.
-			if (this.objServerService == null || this.objServerService.State == System.ServiceModel.CommunicationState.Closed) return;
-			try
-			{
-				this.objServerService.Close();
-			}
-			catch (Exception objException)
-			{
-				this.objServerService.Abort();
+		private void CloseServerService(ServerServiceClient objClient)
+		{
+			// Skips when the client could not be created or was already aborted by a failing call.
+			if (objClient == null || objClient.State == System.ServiceModel.CommunicationState.Closed) return;
+			try
+			{
+				objClient.Close();
+			}
+			catch (Exception objException)
+			{
+				objClient.Abort();
 				base.WriteLog(stringInfo, objException);
 			}
 		}
@@ -379,10 +377,11 @@
 			bool boolRowEffected = true;
 			stringResult = new string[3];
 			stringStatus = "FAILED";
-			try
-			{
-				this.objServerService = this.CreateClient();
-				boolRowEffected = this.objServerService.DataManipulationAuditTrailR1V1(out stringStatus, out stringResult, objDataTableToSave, this.stringInfo);
+			ServerServiceClient objClient = null;
+			try
+			{
+				objClient = this.CreateClient();
+				boolRowEffected = objClient.DataManipulationAuditTrailR1V1(out stringStatus, out stringResult, objDataTableToSave, this.stringInfo);
 				return boolRowEffected;
 
 			}
@@ -390,7 +389,7 @@
 			{
 				// Abort before logging so the finally block's close finds the client already
 				// Closed.
-				if (this.objServerService != null) this.objServerService.Abort();
+				if (objClient != null) objClient.Abort();
 				base.WriteLog(stringInfo, ex);
 				stringStatus = "FAILED ";
 				stringResult[0] = ex.GetType().FullName.ToString();
@@ -400,7 +399,7 @@
 			}
 			finally
 			{
-				this.CloseServerService();
+				this.CloseServerService(objClient);
 			}
 		}
 		/// <summary>
@@ -412,25 +411,26 @@
 			stringResult = new string[3];
 			stringStatus = "FAILED";
 			intTotal = 0;
-			try
-			{
-				this.objServerService = this.CreateClient();
-				DataTable objDataTable = this.objServerService.ListAuditTrailR1V1(out intTotal, out stringStatus, out stringResult, stringExpression, stringSort, intFrom, intTo, this.stringInfo);
+			ServerServiceClient objClient = null;
+			try
+			{
+				objClient = this.CreateClient();
+				DataTable objDataTable = objClient.ListAuditTrailR1V1(out intTotal, out stringStatus, out stringResult, stringExpression, stringSort, intFrom, intTo, this.stringInfo);
 				return objDataTable;
 			}
 			catch (Exception ex)
 			{
-				if (this.objServerService != null) this.objServerService.Abort();
-				base.WriteLog(stringInfo, ex);
-				stringStatus = "FAILED ";
-				stringResult[0] = ex.GetType().FullName.ToString();
-				stringResult[1] = ex.Message.ToString();
-				stringResult[2] = ex.ToString();
-				return null;
-			}
-			finally
-			{
-				this.CloseServerService();
+				if (objClient != null) objClient.Abort();
+				base.WriteLog(stringInfo, ex);
+				stringStatus = "FAILED ";
+				stringResult[0] = ex.GetType().FullName.ToString();
+				stringResult[1] = ex.Message.ToString();
+				stringResult[2] = ex.ToString();
+				return null;
+			}
+			finally
+			{
+				this.CloseServerService(objClient);
 			}
 		}
 		/// <summary>
@@ -442,25 +442,26 @@
 			string stringReply = null;
 			stringResult = new string[3];
 			stringStatus = "FAILED";
-			try
-			{
-				this.objServerService = this.CreateClient();
-				stringReply = this.objServerService.GetDescriptionAuditTrailR1V1(out stringStatus, out stringResult, stringFormId, stringLevelId, stringAction, stringDelmark, this.stringInfo);
+			ServerServiceClient objClient = null;
+			try
+			{
+				objClient = this.CreateClient();
+				stringReply = objClient.GetDescriptionAuditTrailR1V1(out stringStatus, out stringResult, stringFormId, stringLevelId, stringAction, stringDelmark, this.stringInfo);
 				return stringReply;
 			}
 			catch (Exception ex)
 			{
-				if (this.objServerService != null) this.objServerService.Abort();
-				base.WriteLog(stringInfo, ex);
-				stringStatus = "FAILED ";
-				stringResult[0] = ex.GetType().FullName.ToString();
-				stringResult[1] = ex.Message.ToString();
-				stringResult[2] = ex.ToString();
-				return null;
-			}
-			finally
-			{
-				this.CloseServerService();
+				if (objClient != null) objClient.Abort();
+				base.WriteLog(stringInfo, ex);
+				stringStatus = "FAILED ";
+				stringResult[0] = ex.GetType().FullName.ToString();
+				stringResult[1] = ex.Message.ToString();
+				stringResult[2] = ex.ToString();
+				return null;
+			}
+			finally
+			{
+				this.CloseServerService(objClient);
 			}
 		}
 	}
